The home screen does not survive being recreated, for example on rotation. It always jumps back to the public events tab, even when the user was on another tab. The public events list stops receiving loader results, because they go to a fresh fragment that the pager never shows. Follow changes broadcast earlier are also forgotten, so lists built afterwards miss them. After a recreation the home should keep the selected tab, keep feeding results to the public list that is on screen, and remember the follow changes already received.

On every `OnCreate` the activity builds three new tab fragments and hands them to `EventTabsAdapter`. It keeps the new `PublicEventsFragment` in `publicEventsFragment` and posts `ShowPublicEventsList` to the pager. That is right the first time the home opens. When the activity is recreated after a configuration change, the same lines run again with a non-null `savedInstanceState`, and three things go wrong.

The first is the tab. `ShowPublicEventsList` sets `viewPager.CurrentItem` to `PublicEventsTabPosition`, which is 1. It is posted unconditionally. Say the user is on the "my events" tab, position 2, and rotates the device. Today the pager restores position 2, and then the posted call moves it to 1. The intent of the comment is that the home opens on the public events. A recreated home is not opening, so the tab the user chose should stay.

The second is the one that actually loses data. The activity is a FragmentActivity, so `base.OnCreate` brings back the fragments the pager had added, including the public events page. A fragment pager adapter that finds its page already in the fragment manager does not ask for a new one. That is probably how `EventTabsAdapter` behaves too. So the `new PublicEventsFragment()` made on recreation is never attached. Yet it is the instance stored in `publicEventsFragment`. `OnLoadFinished` forwards every today, future and past response to that detached instance, and the list on screen never sees them. Because `InitLoader` reconnects to the same loader, the page the user sees stays stuck with whatever it had before the rotation.

The third is `userEventChanges`. It is a plain field, filled by `OnUserEventsChangedBroadcast` and exposed as `UserEventChanges` for the lists created later. A recreated activity starts with an empty list. Suppose the user follows one event on the details screen, comes back and rotates. The list goes from one change to zero, and a list page built after that no longer knows the event was followed. `WorkerFragment` is retained, so it keeps its own copy across the configuration change. The activity's copy is the one that disappears.

For the fragments, I want the activity to hold whatever instances the fragment manager actually attaches. The hook made for that is the host's `OnAttachFragment` callback. It fires for every fragment that attaches, including those restored during `base.OnCreate`. I override it and record any `FeaturedEventsFragment`, `PublicEventsFragment` or `UserEventsFragment` in its own field. `OnCreate` then creates only the missing ones with `??` and passes the three fields to the adapter. On a fresh start all three fields are null, so the behaviour is exactly today's. When the adapter later adds those new instances, `OnAttachFragment` stores the same references again, which is harmless. Other fragments, such as the worker, are ignored there.

I considered looking the public page up by the tag the pager adapter gives it. That depends on how `EventTabsAdapter` names its fragments, which this class should not assume. The attach callback works whatever the adapter does. I also considered letting the fragment pull results from the loader itself. That would change `PublicEventsFragment` and its `On…ResponseArrived` contract, which is out of scope here.

I track all three tabs, not only the public one, so the adapter is given the instances that are really shown. That matters if it ever asks them for anything, such as tab titles. Nothing outside the public page reads those fields today, so they stay private.

The `OnAttachFragment` type is written out in full as `Android.Support.V4.App.Fragment`. The file imports both `Android.App` and `Android.Support.V4.App`, so a bare `Fragment` would be ambiguous. I use `is` plus a cast rather than pattern variables, because the file sticks to C# 6 forms such as `?.Invoke`, `nameof` and expression-bodied properties.

For the tab, the fix is to post `ShowPublicEventsList` only when `savedInstanceState` is null, and to reword the comment so it says so. `ShowPublicEventsList` stays public and unchanged, since fragments probably call it through `IEventListFragmentHost`.

For the follow changes, the activity has to put them into the saved state. The broadcast already delivers each change as a `ParcelableNorviMexEvent`. Rather than guess how to build one from a `NorviMexEvent`, I keep the received parcels in a second list, in the same order as `userEventChanges`. `OnSaveInstanceState` writes them with `PutParcelableArrayList`. The element type is widened to `IParcelable`, which the cast from `GetParcelableExtra` shows the class must implement. On restore I read the list back, skip anything that is not a `ParcelableNorviMexEvent`, and rebuild both lists in order with `Unpack`.

The restore runs at the very top of `OnCreate`, before `base.OnCreate`. The restored list fragments attach during `base.OnCreate` and probably read the host's state then, so `UserEventChanges` must already hold the old changes at that point. The field initialisers have run by then, and unpacking needs nothing from the activity. A missing bundle or a missing key simply leaves both lists empty.

I do not replay the restored changes into `WorkerFragment`. Across a configuration change it is the same retained instance and already has them, and replaying would add each change twice. If the process itself is killed, the worker's own state is the worker's concern. In that case a real parcel round-trip probably relies on `ParcelableNorviMexEvent` having a proper creator, which its name suggests it does.

Nothing a caller relies on changes. `tutorialFollowing`, `WorkerFragment`, `UserEventChanges`, `UserEventsChanged` and the public fetch methods keep their names and behaviour. The tutorial still sets the flag and starts the activity with `ClearTop`, which gives a normal first creation and still lands on the public tab. A test should cover three cases. Recreating the activity on the "my events" tab keeps `CurrentItem` at 2. After recreation, a loader response reaches the attached public fragment. A follow broadcast received before recreation is still in `UserEventChanges` afterwards, with the count unchanged at one.

@@ -34,6 +34,7 @@
 	{
 		private const int EventsLoaderId = 1;
 		private const int PublicEventsTabPosition = 1;
+		private const string UserEventChangesStateKey = "UserEventChanges";
 
 		/// <summary>
 		/// Set when the tutorial has just been left: the event details screen then shows how to
@@ -50,10 +51,14 @@
 		[InjectView(Resource.Id.PagerMainEvents)]
 		private ViewPager viewPager;
 
+		private FeaturedEventsFragment featuredEventsFragment;
 		private PublicEventsFragment publicEventsFragment;
+		private UserEventsFragment userEventsFragment;
 		private EventsLoader eventsLoader;
 		private DotNetBroadcastReceiver userEventsChangedReceiver;
 		private readonly List<NorviMexEvent> userEventChanges = new List<NorviMexEvent>();
+		// The changes as they were broadcast, in the same order, so they can be kept in the saved state.
+		private readonly List<ParcelableNorviMexEvent> parceledUserEventChanges = new List<ParcelableNorviMexEvent>();
 		private IAuthenticationStore authStore;
 		private IAuthenticationWorker authWorker;
 
@@ -81,6 +86,8 @@
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
+			// Before the base call: the restored list fragments attach there and may read the changes.
+			RestoreUserEventChanges(savedInstanceState);
 			base.OnCreate(savedInstanceState);
 			ServiceLocator.Inject(this);
 
@@ -98,12 +105,20 @@
 
 			this.eventsLoader = (EventsLoader)SupportLoaderManager.InitLoader(EventsLoaderId, null, this);
 
-			this.publicEventsFragment = new PublicEventsFragment();
-			viewPager.Adapter = new EventTabsAdapter(SupportFragmentManager, this, new FeaturedEventsFragment(),
-				this.publicEventsFragment, new UserEventsFragment());
+			// After a recreation the pager shows the fragments brought back with the activity; those
+			// were recorded by OnAttachFragment, and only the missing ones are made here.
+			this.featuredEventsFragment = this.featuredEventsFragment ?? new FeaturedEventsFragment();
+			this.publicEventsFragment = this.publicEventsFragment ?? new PublicEventsFragment();
+			this.userEventsFragment = this.userEventsFragment ?? new UserEventsFragment();
+			viewPager.Adapter = new EventTabsAdapter(SupportFragmentManager, this, this.featuredEventsFragment,
+				this.publicEventsFragment, this.userEventsFragment);
 			tabLayout.SetupWithViewPager(viewPager);
-			// The home opens on the public events, once the pager has shown its first page.
-			viewPager.Post(ShowPublicEventsList);
+			// A new home opens on the public events, once the pager has shown its first page; a
+			// recreated one keeps the tab that was selected.
+			if (savedInstanceState == null)
+			{
+				viewPager.Post(ShowPublicEventsList);
+			}
 
 			var broadcastManager = LocalBroadcastManager.GetInstance(this);
 			this.userEventsChangedReceiver = new DotNetBroadcastReceiver(broadcastManager);
@@ -116,6 +131,59 @@
 			base.OnDestroy();
 			// Disposing the receiver unregisters it.
 			this.userEventsChangedReceiver.Dispose();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutParcelableArrayList(UserEventChangesStateKey, new List<IParcelable>(this.parceledUserEventChanges));
+		}
+
+		/// <summary>
+		/// Keeps the tab fragments that are really attached, including those the fragment manager
+		/// brings back after a recreation, so that the loader results reach the list that is shown.
+		/// </summary>
+		public override void OnAttachFragment(Android.Support.V4.App.Fragment fragment)
+		{
+			base.OnAttachFragment(fragment);
+
+			if (fragment is FeaturedEventsFragment)
+			{
+				this.featuredEventsFragment = (FeaturedEventsFragment)fragment;
+			}
+			else if (fragment is PublicEventsFragment)
+			{
+				this.publicEventsFragment = (PublicEventsFragment)fragment;
+			}
+			else if (fragment is UserEventsFragment)
+			{
+				this.userEventsFragment = (UserEventsFragment)fragment;
+			}
+		}
+
+		/// <summary>
+		/// Brings back the follow changes received before a recreation, in the order they arrived.
+		/// The retained worker fragment keeps its own copy, so it is not told again.
+		/// </summary>
+		private void RestoreUserEventChanges(Bundle savedInstanceState)
+		{
+			var savedChanges = savedInstanceState?.GetParcelableArrayList(UserEventChangesStateKey);
+			if (savedChanges == null)
+			{
+				return;
+			}
+
+			foreach (var savedChange in savedChanges)
+			{
+				var parceledEvent = savedChange as ParcelableNorviMexEvent;
+				if (parceledEvent == null)
+				{
+					continue;
+				}
+
+				this.parceledUserEventChanges.Add(parceledEvent);
+				this.userEventChanges.Add(parceledEvent.Unpack());
+			}
 		}
 
 		public override bool OnCreateOptionsMenu(IMenu menu)
@@ -251,6 +319,7 @@
 
 			var changedEvent = parceledEvent.Unpack();
 			this.userEventChanges.Add(changedEvent);
+			this.parceledUserEventChanges.Add(parceledEvent);
 			WorkerFragment.AddEventSubscriptionChange(changedEvent);
 			UserEventsChanged?.Invoke(this, changedEvent);
 		}
